Numeric fields bound through SetVariable pass whatever number the user types straight to the setter. A value that only makes sense between two limits, such as a percentage or a time scale, can be set to anything, and every setter has to defend itself. Let a caller state the lowest and highest accepted value when binding an int or a float. A typed number outside that range should reach the setter as the nearest limit, and the field should show that limit straight away. Fields bound without a range must behave as they do today, and string fields are unaffected.

When editing ends, the int branch of UpdateVariable checks that a callback exists, runs int.TryParse on the text and hands the parsed number to m_IntCallback. The float branch does the same with float.TryParse and m_FloatCallback. Nothing sits between parsing and delivery, so the only filter on a typed number is whether it parses at all. The content type narrows which characters are accepted, but it says nothing about magnitude.

That is a gap for a field whose whole job is to let someone poke a live value. Take an int bound to a percentage. Typing 250 parses, and the setter receives 250. Take a float bound to a time scale that should stay between 0.5 and 2. Typing 0.1 gives the setter 0.1. The only place to stop this today is inside each callback, which means the same clamp is repeated by everyone who binds a bounded value.

The range belongs to the binding, so I want it to be supplied where the getter and setter are supplied. I add a four-argument form of SetVariable for int and another for float, taking a minimum and a maximum after the two delegates. The existing two-argument forms stay with their signatures and forward to the new ones with limits that restrict nothing: int.MinValue and int.MaxValue for int, and the two infinities for float.

A separate method that sets the range after binding would also work, but it leaves an awkward question about stale limits. If a field is bound with a range and then bound again without one, a separately stored range would silently carry over to the new variable unless something resets it. With the plain form forwarding open limits, each numeric binding always writes both its delegates and its range, so the two cannot drift apart. Serialized inspector fields are a poor fit as well, because the canvas code instantiates these fields from a prefab and binds them at run time, so the limits are known by the code doing the binding.

Clamping rather than rejecting is the other choice. Text that does not parse already produces no setter call, and I could treat an out-of-range number the same way. But someone typing 250 into a field limited to 100 most likely wants as much as is allowed, and dropping the input would look as if the field ignored them. With a range of 0 to 100, typing 250 now gives the setter 100, typing -5 gives 0, and typing 42 still gives 42. With a float range of 0.5 to 2, typing 0.1 gives 0.5.

The text needs attention too. Update refreshes an unfocused field from the getter, so a bound getter would soon show the limited value. A field without a getter has no such refresh, and it would keep showing 250 after the setter received 100. So when clamping alters the number, I write the limited value into the field directly. I do that only when the value really changed, which means a field without limits never has its text rewritten here: typing 007 into a field that has no getter leaves 007 standing.

I write the text before calling the setter. A callback is free to do anything, including binding the field to something else, and writing afterwards could put an old limit over whatever it had just displayed. If the setter refuses the limited value, the getter still has the last word through the normal refresh.

Limits given in the wrong order deserve a decision, since Mathf.Clamp with a minimum above its maximum returns odd answers. I store the smaller argument as the minimum and the larger as the maximum, using Mathf.Min and Mathf.Max. A range of 100 to 0 then means the same as 0 to 100, which is the only sensible reading. A one-sided range needs no extra option, because a caller can pass the type's extreme, or an infinity for float, on the open side.

One case stays deliberately as it is. Typing 99999999999 into an int field does not fit in an int, so int.TryParse fails and the setter is not called, even when the field has an upper limit of 100. Treating that as the limit would need a wider parse and its own idea of overflow, and I would rather keep the rule that unparsable text is dropped.

The range governs what is typed, not what the getter returns. If other code sets the variable to 150 while the field allows 0 to 100, the field still shows 150, because hiding the real value would be misleading. The consequence is that ending an edit with that 150 still in the field sends 100 to the setter. I think that is right, since ending an edit is already the moment when the text is delivered, but the parameter documentation should speak of typed values so that nobody expects the variable itself to be policed.

Existing callers bind int, float and string values with two arguments, and those calls resolve to the same methods as before. Clamping against the full int span returns the same int, and clamping against the infinities returns the same number for any float that can be typed. The opening comment has to mention the range, and the remark about culture in the float branch has to cover the extra ToString call, which also uses the current culture so that a written limit carries the same decimal separator as a typed one.

A test should pin down values below, inside and above the range for both types, including the exact limits, and check both what the setter receives and what the text shows. It should also cover a field with no getter, swapped limits, and a field bound first with a range and then without one, where 250 must again arrive as 250. An int too large to parse should still leave the setter uncalled.

@@ -2,8 +2,8 @@
  * Binds a Unity InputField to one int, float or string value through a getter delegate and a
  * setter delegate. SetVariable stores the delegates, picks the value type and input content type,
  * and shows the current value. Update then refreshes the text from the getter in every frame where
- * the field is not focused. The onEndEdit listener added in Awake parses the typed text and passes
- * the result to the setter.
+ * the field is not focused. The onEndEdit listener added in Awake parses the typed text, holds a
+ * number to the range given to SetVariable, if there was one, and passes the result to the setter.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,15 @@
         private Action<int> m_IntCallback = null;
         private Action<float> m_FloatCallback = null;
         private Action<string> m_StringCallback = null;
+
+        /// <summary>
+        /// Limits, both inclusive, that typed numbers are held to. The defaults limit nothing, and
+        /// every numeric SetVariable call replaces the pair of its own type.
+        /// </summary>
+        private int m_IntMin = int.MinValue;
+        private int m_IntMax = int.MaxValue;
+        private float m_FloatMin = float.NegativeInfinity;
+        private float m_FloatMax = float.PositiveInfinity;
 
         /// <summary>
         /// InputField's RectTransform
@@ -111,14 +120,26 @@
                 case VariableType.INT:
                     int intValue;
                     if(m_IntCallback != null && int.TryParse(a_Value, out intValue))
-                        m_IntCallback(intValue);
+                    {
+                        int intClamped = Mathf.Clamp(intValue, m_IntMin, m_IntMax);
+                        // Without a getter, Update would leave the out-of-range text standing. It
+                        // is written before the setter runs, so the setter may still change it.
+                        if(intClamped != intValue)
+                            m_InputField.text = intClamped.ToString();
+                        m_IntCallback(intClamped);
+                    }
                     break;
                 case VariableType.FLOAT:
                     float floatValue;
-                    // float.TryParse and the ToString calls in Update both use the current
+                    // float.TryParse and the ToString calls here and in Update all use the current
                     // culture, so shown and typed decimals use the same separator.
                     if(m_FloatCallback != null && float.TryParse(a_Value, out floatValue))
-                        m_FloatCallback(floatValue);
+                    {
+                        float floatClamped = Mathf.Clamp(floatValue, m_FloatMin, m_FloatMax);
+                        if(floatClamped != floatValue)
+                            m_InputField.text = floatClamped.ToString();
+                        m_FloatCallback(floatClamped);
+                    }
                     break;
                 case VariableType.STRING:
                     if(m_StringCallback != null)
@@ -140,8 +161,24 @@
         /// <param name="a_Callback">Function to assign the variable's value</param>
         public void SetVariable(Func<int> a_Variable, Action<int> a_Callback)
         {
+            // Open limits also clear a range left by an earlier call.
+            SetVariable(a_Variable, a_Callback, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Set the variable this field represents and the range typed values are held to
+        /// </summary>
+        /// <param name="a_Variable">Function to return the variable's value</param>
+        /// <param name="a_Callback">Function to assign the variable's value</param>
+        /// <param name="a_Min">Lowest typed value passed on, int.MinValue for no limit</param>
+        /// <param name="a_Max">Highest typed value passed on, int.MaxValue for no limit</param>
+        public void SetVariable(Func<int> a_Variable, Action<int> a_Callback, int a_Min, int a_Max)
+        {
             m_IntVariable = a_Variable;
             m_IntCallback = a_Callback;
+            // Limits given in the wrong order are swapped.
+            m_IntMin = Mathf.Min(a_Min, a_Max);
+            m_IntMax = Mathf.Max(a_Min, a_Max);
             // m_Type decides which delegates are used, so a later SetVariable call of another type
             // takes over even though the earlier delegates stay stored.
             m_Type = VariableType.INT;
@@ -160,8 +197,22 @@
         /// <param name="a_Callback">Function to assign the variable's value</param>
         public void SetVariable(Func<float> a_Variable, Action<float> a_Callback)
         {
+            SetVariable(a_Variable, a_Callback, float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Set the variable this field represents and the range typed values are held to
+        /// </summary>
+        /// <param name="a_Variable">Function to return the variable's value</param>
+        /// <param name="a_Callback">Function to assign the variable's value</param>
+        /// <param name="a_Min">Lowest typed value passed on, negative infinity for no limit</param>
+        /// <param name="a_Max">Highest typed value passed on, positive infinity for no limit</param>
+        public void SetVariable(Func<float> a_Variable, Action<float> a_Callback, float a_Min, float a_Max)
+        {
             m_FloatVariable = a_Variable;
             m_FloatCallback = a_Callback;
+            m_FloatMin = Mathf.Min(a_Min, a_Max);
+            m_FloatMax = Mathf.Max(a_Min, a_Max);
             m_Type = VariableType.FLOAT;
             InputField.contentType = InputField.ContentType.DecimalNumber;
             if(a_Variable != null)
